Opening the details panel for an achievement whose description is longer than 20 characters and has no space in its first 20 characters throws an exception. The panel then shows the glow and base animating in, with the new title, but the two description lines still hold the previous achievement's text. A description whose only early space is its very first character produces an empty first line. Long descriptions should always be split across the two lines without failing, breaking at a word where one exists and cutting at the 20-character limit where none does.

In Show, the description is split across two TextMesh lines. When the text is longer than the 20-character `limit`, it first takes the first 20 characters into `descStr`. It then sets `charOffset` to `descStr.LastIndexOf(" ")` and splits the full description at that index. The result is used straight away in `desc.Substring(0, charOffset)` and `desc.Substring(charOffset, desc.Length - charOffset)`, with nothing checking what LastIndexOf returned.

That return value is -1 whenever the first 20 characters hold no space. This happens with a single long word, or with several words fused together. Passing -1 as a length to Substring throws ArgumentOutOfRangeException. By that point Show has already shown the game object, started the glow and base tweens, set the image and set the title. The exception leaves `description` and `description2` holding whatever the previously shown achievement left there. A player sees a panel that opens with the right title and the wrong description. The second weak case is a description that starts with a space and has no other space in the first 20 characters. LastIndexOf returns 0, the first line becomes the empty string, and the whole text goes on the second line.

Take "Unstoppablesupercombo!", which has 22 characters and no space. Today `charOffset` becomes -1 and Show throws. I want the first line to be "Unstoppablesupercomb", which is exactly 20 characters, and the second line to be "o!". A normal description has to come out as it does now. For "Collect all the golden stars", the last space in the first 20 characters ("Collect all the gold") is at index 15. The first line stays "Collect all the" and the second stays " golden stars", with the space leading as the existing comment describes.

The fix is a fallback. When the search returns -1 or 0, there is no usable word break, so `charOffset` goes back to `limit` and the text is cut hard there. I use `<= 0` rather than only `< 0`: a break at index 0 gives an empty first line, which is just as useless. Cutting at `limit` in that case keeps the leading space on the first line and keeps both lines filled. Inside this branch `desc.Length > limit`, so `limit` is always a valid cut point and both Substring calls stay in range.

I considered moving the split into a separate helper, or also trimming the leading space off the second line. The existing comment spells out that the second line starts with the space, so trimming would change output for every achievement that splits normally. That is a separate decision from this crash. A helper would also move more code than the bug needs. The smallest honest repair is a guard right after the search, inside the existing branch.

While rewriting the branch I drop the first pair of `descStr`/`desc2Str` assignments. Their values were overwritten at once, and only the first 20 characters were ever needed for the search. The search now runs on `desc.Substring(0, limit)` directly. I also search for the char `' '` rather than the string `" "`. The string overload of LastIndexOf compares using the current culture, while the char overload is a plain ordinal match, and that is what finding a space means here. The search range stays the same as before, indices 0 to 19. A space exactly at index 20 still does not count as a break point, so existing splits do not move.

The comment above `limit` says longer text "is split at a space". That would now be incomplete, so I extend it to mention the cut at the limit. I also add a short comment at the guard explaining the -1 and 0 cases. The comment with the index-14 example stays true as written.

A test should cover several cases. A description of 20 characters or fewer must stay on one line with an empty second line. A normal multi-word description must keep its current split, with a leading space on line two. A 22-character description with no space must split 20/2 without throwing. A description starting with a space and having no other space in the first 20 characters must put the first 20 characters on line one. Callers only pass an achievement id to Show, so nothing about how Show is called changes.

@@ -77,7 +77,8 @@
 		
 		string desc = achievement.description;
 		
-		// The first line can hold up to 20 characters, and longer text is split at a space.
+		// The first line can hold up to 20 characters, and longer text is split at a space, or
+		// cut at the 20th character when no usable space is found.
 		int limit = 20;
 		
 		int charOffset = Mathf.Min(limit, desc.Length);
@@ -87,13 +88,15 @@
 		
 		if (desc.Length > limit ){
 			
-			descStr  = desc.Substring(0, charOffset);
-			desc2Str = desc.Substring(charOffset, desc.Length - charOffset);
-			
 			// The break moves back to the last space inside the first 20 characters. For example,
 			// if that space is at index 14, the first line gets characters 0 to 13 and the second
 			// line starts with the space and runs to the end.
-			charOffset = descStr.LastIndexOf(" ");
+			charOffset = desc.Substring(0, limit).LastIndexOf(' ');
+			
+			// With no space inside the first 20 characters, or only one at index 0, there is no
+			// word break to use: the search gives -1 or 0, which would throw or leave the first
+			// line empty. The text is then cut hard at the limit instead.
+			if (charOffset <= 0) charOffset = limit;
 			
 			descStr  = desc.Substring(0, charOffset);
 			desc2Str = desc.Substring(charOffset, desc.Length - charOffset);
